The job-portal tests show that visitors are sent home from pages and from the delete link. They do not show that writes made without a session are refused. Nothing checks a visitor posting an update for a real job id, a logged-out employer adding or deleting jobs, or a visitor posting a resume. The stored results are only loosely checked too: a second resume from the same seeker is never tried, and the uploaded file is only checked for existence. The wanted outcome is tests that pin down what each write leaves behind, so a lost session check or a file mix-up cannot pass unnoticed.

The employer test drives one employer through add, update and delete. In between, a fresh browser plays the visitor. That visitor's delete link ends on "/", and a job it posts through /jobs/Addjob is absent from the employer's list. The visitor never tries /jobs/updatejob, though it holds a real id taken with Site.IdIn. A broken session check on updatejob would therefore go unnoticed. The employer's row would silently take the visitor's fields.

The logout block ends with one check: /jobs/show redirects to "/". That proves a read is refused. It says nothing about writes. A logged-out browser could still post to /jobs/Addjob, or follow a deletejob link it had seen before logging out. Both are more telling than a page redirect, because they change stored data.

On the resume side, ResumeFileHoldsItsFields posts one resume and reads the .docx back. Two things stay open. One is whether a second resume from the same seeker under another lname becomes its own file or disturbs the first. The other is whether a visitor with no session can make /resume/Addresume write a file at all. VisitorIsSentHome covers only GET pages, and on the resume side only /resume/services and /resume/showjs.

The upload check in ScreensAndUploadRender only asserts File.Exists. Upload is called with the content "text", which is probably the body written to the file. An empty or truncated save would still pass today.

I keep all but one of these inside the test whose setup already has the right pieces. I do not build a separate fixture. The visitor's update belongs right after the visitor's add, where id, title and the employer's browser are all at hand. To compare the row before and after, I bind the existing expected row string to a local named row. I pass that same row to the existing Contains check, so the check is unchanged, and I reuse it afterwards. The visitor posts updatejob with title + "w" and other made-up fields. The employer's list must then still contain row and must not contain title + "w". I do not assert where the visitor lands after updatejob. The existing lines show that redirect only for deletejob, and the stored row is the thing that matters.

The logout block grows into a round trip. Before logging out, the test already holds jobs, the list that still contains other, so Site.IdIn(jobs, other, "deletejob") gives other's id without another request. After logout the browser posts a job titled title + "after" and follows the delete link for other. That delete must end on "/", just as the visitor's delete does. Then the same browser posts /Home/loginconfirm with name and "pw" again. LogIn used exactly that pair, so it must land on /jobs/jobs again. The fresh list must still contain other and must not contain title + "after". Logging back in with the same name and password is the only way to look at that employer's list again. LogIn always registers a new unique user, so it cannot reach the old one.

As an example: with the current lines, if the logged-out delete were wrongly honoured, other would vanish and nothing would notice. The only check after logout is the redirect on /jobs/show. With the new lines, Assert.Contains(other, jobs) after the second login fails in that case. If the logged-out add were wrongly stored, title + "after" would show up in the list and the DoesNotContain check would catch it.

For the second resume I log in again with the same name and password before posting. The first Addresume ends on "/", and I do not want the test to depend on whether that redirect kept the session. The second login must land on /resume/services, which LogIn's contract for job seekers already promises. The second post uses lname "Roe" and skills "plumbing". By the naming rule in the existing comment, the file is name + " Roe.docx". It must hold name + " Roe" and "plumbing" and must not hold "welding". The first file, name + " Doe.docx", must still contain "welding". Under the Word stub both files are plain text, so ReadAllText is enough, as the existing test already relies on.

The visitor resume case gets its own small fact, because it needs no login at all. A fresh browser posts /resume/Addresume with a unique fname from Site.Unique("visitor") and lname "Doe". It must end on "/", and no file named fname + " Doe.docx" may exist under Site.Dir/Files. The unique fname matters here. A plain fixed name could collide with files left by other runs and make the File.Exists check meaningless. The location check alone would prove little, since a seeker's own successful post also ends on "/". The missing file is the real assertion.

For the upload I add an equality check between "text" and the file's contents, right after the existence check. The 403 check on /Files stays exactly as it is. The uploaded name is already unique per run, so no earlier file can satisfy the check by accident.

The header comment currently lists what the class covers. It gets one more sentence saying that writes made without a session must leave stored jobs and files untouched, so that it stays true. No existing assertion is dropped or loosened. The row check keeps the same expected text, only held in a local, and every redirect and DoesNotContain check stays in place. The new checks reuse only what the class already calls: site.NewBrowser, Post, Get, Location, Site.IdIn, Site.Unique, Site.Dir and the File APIs.

@@ -2,6 +2,8 @@
  * Checks the job-portal screens: registration whose type picks the landing page, the
  * duplicate-name check, and an employer adding, updating and deleting jobs. It also covers
  * visitors being sent home, the saved resume file, and the plain pages with their upload.
+ * Writes made without a session (a visitor's update or resume, or jobs posted and deleted
+ * after logout) must leave the stored jobs and files untouched.
  */
 using System.Net;
 using Xunit;
@@ -57,7 +59,8 @@
         Assert.Contains("name=\"Id\"", browser.Get("/jobs/update"));
         browser.Post("/jobs/updatejob", "Id", id, "title", title + "x", "description", "new code", "salary", "120", "education", "MS", "experience", "3");
         // The updated row must show every field as adjacent cells, in form order.
-        Assert.Contains("<td>" + title + "x</td><td>new code</td><td>120</td><td>MS</td><td>3</td>", browser.Get("/jobs/show"));
+        string row = "<td>" + title + "x</td><td>new code</td><td>120</td><td>MS</td><td>3</td>";
+        Assert.Contains(row, browser.Get("/jobs/show"));
 
         var visitor = site.NewBrowser();
         // A visitor is sent home on delete, and a job the visitor posts never reaches the
@@ -66,6 +69,11 @@
         Assert.Equal("/", visitor.Location.AbsolutePath);
         visitor.Post("/jobs/Addjob", "title", title + "v", "description", "v", "salary", "1", "education", "v", "experience", "1");
         Assert.DoesNotContain(title + "v", browser.Get("/jobs/show"));
+        // An update posted by the visitor for the same id leaves the employer's row as it was.
+        visitor.Post("/jobs/updatejob", "Id", id, "title", title + "w", "description", "w", "salary", "2", "education", "w", "experience", "2");
+        string shown = browser.Get("/jobs/show");
+        Assert.Contains(row, shown);
+        Assert.DoesNotContain(title + "w", shown);
         browser.Get("/jobs/deletejob/" + id);
         string jobs = browser.Get("/jobs/show");
         Assert.DoesNotContain(title, jobs);
@@ -75,6 +83,18 @@
         browser.Get("/jobs/logout");
         browser.Get("/jobs/show");
         Assert.Equal("/", browser.Location.AbsolutePath);
+
+        // Without its session the browser can neither add a job nor delete one it saw before;
+        // logging back in shows the list as it was left.
+        string otherId = Site.IdIn(jobs, other, "deletejob");
+        browser.Post("/jobs/Addjob", "title", title + "after", "description", "late", "salary", "50", "education", "BS", "experience", "1");
+        browser.Get("/jobs/deletejob/" + otherId);
+        Assert.Equal("/", browser.Location.AbsolutePath);
+        browser.Post("/Home/loginconfirm", "username", name, "Password", "pw");
+        Assert.EndsWith("/jobs/jobs", browser.Location.AbsolutePath);
+        jobs = browser.Get("/jobs/show");
+        Assert.Contains(other, jobs);
+        Assert.DoesNotContain(title + "after", jobs);
     }
 
     [Fact]
@@ -104,6 +124,28 @@
         string resume = File.ReadAllText(Path.Combine(Site.Dir, "Files", name + " Doe.docx"));
         foreach (string field in new[] { name + " Doe", "s@x.org", "Uni", "Acme", "welding", "Bob" })
             Assert.Contains(field, resume);
+
+        // A second resume under another lname is its own file, and the first keeps its fields.
+        browser.Post("/Home/loginconfirm", "username", name, "Password", "pw");
+        Assert.EndsWith("/resume/services", browser.Location.AbsolutePath);
+        browser.Post("/resume/Addresume", "fname", name, "lname", "Roe", "email", "t@x.org", "education", "College", "ecompany", "Mill", "skills", "plumbing", "ref", "Ann");
+        string second = File.ReadAllText(Path.Combine(Site.Dir, "Files", name + " Roe.docx"));
+        Assert.Contains(name + " Roe", second);
+        Assert.Contains("plumbing", second);
+        Assert.DoesNotContain("welding", second);
+        Assert.Contains("welding", File.ReadAllText(Path.Combine(Site.Dir, "Files", name + " Doe.docx")));
+    }
+
+    [Fact]
+    public void VisitorResumeIsNotSaved()
+    {
+        var visitor = site.NewBrowser();
+        string fname = Site.Unique("visitor");
+        // Like the other resume pages, Addresume needs a job seeker's session: a visitor is sent
+        // home and no file named from fname and lname appears.
+        visitor.Post("/resume/Addresume", "fname", fname, "lname", "Doe", "email", "v@x.org", "education", "Uni", "ecompany", "Mill", "skills", "none", "ref", "None");
+        Assert.Equal("/", visitor.Location.AbsolutePath);
+        Assert.False(File.Exists(Path.Combine(Site.Dir, "Files", fname + " Doe.docx")));
     }
 
     [Fact]
@@ -116,6 +158,8 @@
         // An upload through /Home/Save ends on the login form.
         Assert.Contains("action=\"/Home/loginconfirm\"", browser.Upload("/Home/Save", name, "text"));
         Assert.True(File.Exists(Path.Combine(Site.Dir, "Files", name)));
+        // The saved file holds exactly the uploaded text.
+        Assert.Equal("text", File.ReadAllText(Path.Combine(Site.Dir, "Files", name)));
         // The uploaded file is on disk, yet /Files answers 403 for it.
         Assert.Equal(HttpStatusCode.Forbidden, browser.Status("/Files/" + name));
     }
